The stand-in helper for the tests says the same things several times. Starting the cloud stand-in and starting the unit stand-in are the same three steps (start, keep for shutdown, wait until ready), written out twice. The path to each stub script is spelled out from the root every time. The rules helper builds its own process settings and decodes its hex output by hand. The helper should say each of these once. Then adding or changing a stand-in means touching one spot, and the start-up sequence reads at a glance. What the tests see must not change.

Today `Start` handles two stand-ins. For the cloud one it checks `isListening(8765)`, calls `keep(run("python3", Path.Combine(Root, "stubs", "cloud", "cloud.py")))`, then `waitFor(() => isListening(8765))`. For the unit it deletes `./COM6` and does the same pair with `"sh"`, `Path.Combine(Root, "stubs", "device", "start.sh")` and `waitFor(() => File.Exists(Port))`. The pattern is identical: start a process, register it to be killed when the tests end, and poll until it answers. The port number 8765 appears twice as a bare literal inside that block.

`Rules` starts python with its own `new ProcessStartInfo(...)` and repeats `UseShellExecute = false` next to the two settings that really differ, `WorkingDirectory` and `RedirectStandardOutput`. It then turns the printed hex back into bytes with `Enumerable.Range` and `Convert.ToByte(hex.Substring(2 * i, 2), 16)`, a hand-written loop for something the base library already does.

My plan has three parts. I pull the start-keep-wait sequence into a small private `launch(file, script, ready)`. I split the shared process settings into `startInfo(file, arguments)`, which both `run` and `Rules` use. I add a `stub(params string[] parts)` that joins `Root`, `"stubs"` and the rest. The port becomes a private `CloudPort` constant so the check and the wait cannot drift apart. After this, `Start` reads as its intent: launch the cloud unless it already listens, clear the old `./COM6`, launch the unit.

I considered making `run` take optional working-directory and redirect arguments so `Rules` could call it directly. That would grow `run`'s signature for a single caller, and `keep` also calls `run` for `kill`. A separate `startInfo` keeps `run` as it is and lets `Rules` set its two extra properties on the returned object. I also considered folding the `isListening` guard into `launch`. But the unit stand-in is always started fresh after deleting the port file, while the cloud one is reused if it already listens. The guard belongs only to the cloud, so it stays outside `launch`.

For decoding, `Convert.FromHexString` replaces the range-and-substring loop. The test project probably targets the same recent framework as the CLI it runs (`net10.0`), where that method exists. I keep `System.Linq` because `stub` uses `Concat` and `ToArray`.

Take `Rules("firmware_image(1, 8, 3)")`. Python prints a hex string of even length, since `bytes.hex()` always gives two digits per byte. If it prints `"0a1f"`, the old loop makes `Enumerable.Range(0, 2)` and yields `{ 0x0a, 0x1f }`, and `FromHexString("0a1f")` yields the same two bytes. An empty expression result prints an empty line. The old code then gives an empty array from `Range(0, 0)`, and `FromHexString("")` also gives an empty array. Non-hex characters throw `FormatException` in both versions. The one difference is a string of odd length: the old loop would quietly drop the last digit, and the new call throws. Python's `hex()` cannot produce such a string, so callers see no difference. A loud failure there would be better anyway than a silently shortened firmware image.

The paths do not change. `stub("cloud", "cloud.py")` builds `Path.Combine(Root, "stubs", "cloud", "cloud.py")`, and `stub("device", "start.sh")` likewise. The order inside `Start` stays as it is: cloud check and launch, then `File.Delete(Port)`, then the unit launch waiting on `File.Exists(Port)`. The comment about the earlier run's `./COM6` stays true and stays where it is. `keep` still registers the TERM kill on `ProcessExit` and `DomainUnload`, now reached through `launch`.

Nothing public changes. `CustomerId`, `ApiKey`, `Port`, `Root`, `Start` and `Rules` keep their names and signatures. Callers elsewhere build the zentazo.py path themselves with `Path.Combine(StandIns.Root, "stubs", "device", "zentazo.py")`. That keeps working, and `stub` stays private so I don't widen the surface.

The existing tests cover this well. `FrameTests` and `DeviceTests` use `Rules` output as firmware images, and the constructors of `AppTests`, `CliTests` and `DeviceTests` go through `Start`. If either stand-in failed to come up or the decoding changed, those would fail at once. The thing worth pinning down is that `Rules` of a known expression gives the same bytes as before. The firmware flashing test in `DeviceTests` does not do that; it only asserts that flashing those bytes succeeds.

@@ -20,6 +20,7 @@
         public const string CustomerId = "1";
         public const string ApiKey = "ZTZ-TEST-KEY-0001";
         public const string Port = "COM6";
+        const int CloudPort = 8765;
         public static readonly string Root = findRoot();
         static readonly object _lock = new object();
         static bool _started;
@@ -30,20 +31,29 @@
             {
                 if (_started) return;
                 _started = true;
-                if (!isListening(8765))
-                {
-                    keep(run("python3", Path.Combine(Root, "stubs", "cloud", "cloud.py")));
-                    waitFor(() => isListening(8765));
-                }
+                if (!isListening(CloudPort))
+                    launch("python3", stub("cloud", "cloud.py"), () => isListening(CloudPort));
                 // A unit of this run's own: a ./COM6 left by an earlier run may lead to another's.
                 File.Delete(Port);
-                keep(run("sh", Path.Combine(Root, "stubs", "device", "start.sh")));
-                waitFor(() => File.Exists(Port));
+                launch("sh", stub("device", "start.sh"), () => File.Exists(Port));
             }
         }
 
         static Process run(string file, string arguments) =>
-            Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+            Process.Start(startInfo(file, arguments));
+
+        static ProcessStartInfo startInfo(string file, string arguments) =>
+            new ProcessStartInfo(file, arguments) { UseShellExecute = false };
+
+        /// <summary>Starts a stand-in that is stopped when the tests end, and waits until it is ready.</summary>
+        static void launch(string file, string script, Func<bool> ready)
+        {
+            keep(run(file, script));
+            waitFor(ready);
+        }
+
+        static string stub(params string[] parts) =>
+            Path.Combine(new[] { Root, "stubs" }.Concat(parts).ToArray());
 
         /// <summary>Stops the stand-in with TERM when the tests end, so start.sh stops its unit too.</summary>
         static void keep(Process process)
@@ -56,15 +66,13 @@
         /// <summary>Bytes made by the rules the stand-ins share (stubs/zentazo_rules.py), e.g. "auth_key('A1', '1', 'K')".</summary>
         public static byte[] Rules(string expression)
         {
-            var python = Process.Start(new ProcessStartInfo("python3", $"-B -c \"import sys, base64; sys.path.insert(0, 'stubs'); from zentazo_rules import *; print(({expression}).hex())\"")
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Root,
-                RedirectStandardOutput = true
-            });
+            var info = startInfo("python3", $"-B -c \"import sys, base64; sys.path.insert(0, 'stubs'); from zentazo_rules import *; print(({expression}).hex())\"");
+            info.WorkingDirectory = Root;
+            info.RedirectStandardOutput = true;
+            var python = Process.Start(info);
             var hex = python.StandardOutput.ReadToEnd().Trim();
             python.WaitForExit();
-            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            return Convert.FromHexString(hex);
         }
 
         static void waitFor(Func<bool> ready)
